When a dragged item is dropped outside the drop zone, or handed back after a wrong answer, it jumps home in a single frame. That reads as a glitch rather than feedback, and players, especially young ones, lose track of where the item went. The item should glide back to where it started over a short time that can be tuned in the Inspector, and setting that time to zero should keep today's instant snap. It must not be draggable while it travels. Resetting the puzzle or disabling the item mid-glide must leave it home and unlocked, not stranded halfway.

Today `KembaliKePosisiAsal` does three things in one frame. It reparents the item to `parentAsal` with `worldPositionStays` false, writes `posisiAsal` into `anchoredPosition`, and clears `sedangDiproses`. Two paths reach it. One is `OnEndDrag`, when the item does not overlap the drop zone. The other is `PuzzleManager`, which calls it on an item and on `itemBenar`, probably after a wrong answer or during a reset. Either way the item teleports. Nothing in the class keeps state over time, so there is no hook where movement could happen.

The fix I want is a short coroutine that moves `anchoredPosition` from where the item was dropped to `posisiAsal`. It needs a serialized duration, and it needs a stored `Coroutine` handle so a new return, a reset or a disable can stop it. I considered tweening in `Update` with a target field. The class has no `Update`, though, and a coroutine that exists only while the item is travelling is cheaper and keeps the logic beside `KembaliKePosisiAsal`. A tween library would be a new dependency for one movement.

The coordinate space is the subtle part. `posisiAsal` is recorded in the original parent's space, and during the drag the item lives under the canvas. The glide has to start at the drop point, so I reparent with `worldPositionStays` true. That keeps the item visually in place and turns its `anchoredPosition` into a value in `parentAsal`'s space, which I can lerp toward `posisiAsal`. Keeping false here, as the current code does, would make the item jump to some unrelated point before gliding. When `parentAsal` is null, the item stays under the canvas and glides to `posisiAsal` there. The current lines do the same in that case, just instantly.

`StartCoroutine` runs the body synchronously up to the first `yield`. So the reparenting still happens inside the call to `KembaliKePosisiAsal`, and only the position is spread over later frames. That matters for `PuzzleManager`. Whatever it does right after the call, it probably only needs the item back under its parent, and that still holds. I should still check that it never reads the item's position in the same frame. That code would now see the drop point instead of `posisiAsal`.

Locking reuses `sedangDiproses`. The drag handlers already refuse to start or move an item when it is set. So I set it true before starting the glide and clear it only when the glide finishes. `OnEndDrag` restores alpha and raycasts before its early return, so a player who grabs a gliding item gets nothing odd: the drag is ignored and the item looks normal. A new drag after arrival records a fresh `posisiAsal`, the same as today.

The timing uses `Time.unscaledDeltaTime`. Puzzle games often freeze `Time.timeScale` behind a result panel, and with scaled time an item returning at that moment would hang mid-air, locked. The progress is clamped to 0..1 and eased with smoothstep, `t * t * (3 - 2t)`, so the motion starts and stops softly. After the loop, the final placement writes `posisiAsal` exactly, so rounding from the lerp can never leave the item a fraction of a unit off.

Here is an example. Say the item is dropped at (300, -50) in `parentAsal`'s space, `posisiAsal` is (0, 0), and the default duration is 0.25 seconds. Under the present lines it is at (0, 0) in that same frame. Under the new lines, after 0.0625 seconds raw progress is 0.25 and eased progress is 0.0625 × 2.5 = 0.15625, which puts it at (253.125, -42.1875). At 0.125 seconds both values are 0.5, which puts it at (150, -25). From 0.25 seconds on it sits at (0, 0) and is draggable again. With `durasiKembali` set to 0, the check `durasiKembali <= 0f` takes the snap path, and the behaviour is the current one exactly.

Several edge cases need care. A coroutine cannot start on an inactive object, and Unity logs an error if you try. `PuzzleManager` may well return items that are hidden, so when `isActiveAndEnabled` is false I snap, as today. A second call while a glide is running stops the old coroutine first, so two glides never fight over `anchoredPosition`.

`ResetItem` today only clears the two flags. If the puzzle is reset mid-glide, the coroutine would keep moving the item and then clear `sedangDiproses` on its own schedule. So `ResetItem` first finishes any running glide: it stops the coroutine, places the item at home, and unlocks it. Then it clears the flags as before. When nothing is gliding, `ResetItem` behaves as it does now.

Disabling is the other trap. A disabled GameObject drops its coroutines silently, which would leave the item halfway and with `sedangDiproses` stuck true forever. An `OnDisable` that finishes the glide covers this. Changing the hierarchy inside `OnDisable` can raise an error when a parent is being deactivated. So the shared placement helper only calls `SetParent` when `transform.parent` is not already `parentAsal`. During a glide the reparent has already happened, so `OnDisable` only writes `anchoredPosition`.

The class header comment promises that `sedangDiproses` only covers the answer check and that the item is simply sent home. Both statements become incomplete, so I reword it to mention the glide and the lock during travel. The old comment inside `KembaliKePosisiAsal` about reparenting first moves into the placement helper, where that logic now lives. It needs `using System.Collections;` for `IEnumerator`.

A test should pin several things. Right after `KembaliKePosisiAsal`, the parent is `parentAsal` and a begin-drag is ignored. After the duration, `anchoredPosition` equals `posisiAsal` exactly and dragging works again. `ResetItem` mid-glide leaves the item at `posisiAsal` and unlocked. Disabling mid-glide and re-enabling leaves it home and draggable. A zero duration snaps within the same call. Pausing with `timeScale` zero does not stop the glide.

@@ -2,9 +2,11 @@
  * Makes a UI item draggable onto a drop zone. Begin drag records the item's position and parent,
  * reparents it to the canvas so it draws on top, and lets raycasts pass through it. End drag
  * either hands the item to PuzzleManager.CekJawaban when its rectangle overlaps dropZoneRect, or
- * sends it home. sedangDiproses locks the item while an answer is checked, SetBenar locks it for
- * good, and ResetItem clears both locks.
+ * sends it home with a short glide back to where it started. sedangDiproses locks the item while
+ * an answer is checked and while it glides home, SetBenar locks it for good, and ResetItem clears
+ * both locks.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +17,9 @@
     [HideInInspector] public PuzzleManager puzzleManager;
     [HideInInspector] public RectTransform dropZoneRect;
 
+    // How long, in seconds, the glide back home lasts. Zero or less snaps the item back at once.
+    [SerializeField] private float durasiKembali = 0.25f;
+
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
     private Vector2 posisiAsal;
@@ -22,6 +27,7 @@
     private Canvas canvas;
     private bool sudahBenar;
     private bool sedangDiproses;
+    private Coroutine animasiKembali;
 
     void Awake()
     {
@@ -32,8 +38,16 @@
             canvasGroup = gameObject.AddComponent<CanvasGroup>();
     }
 
+    void OnDisable()
+    {
+        // A disabled object drops its coroutines, so an unfinished glide is completed here instead
+        // of leaving the item halfway and locked.
+        SelesaikanAnimasiKembali();
+    }
+
     public void ResetItem()
     {
+        SelesaikanAnimasiKembali();
         sudahBenar = false;
         sedangDiproses = false;
     }
@@ -87,11 +101,64 @@
 
     public void KembaliKePosisiAsal()
     {
+        if (animasiKembali != null) StopCoroutine(animasiKembali);
+        animasiKembali = null;
+
+        // A coroutine cannot run on an inactive object, and a zero duration asks for the instant
+        // snap, so both cases place the item at once.
+        if (!isActiveAndEnabled || durasiKembali <= 0f)
+        {
+            LetakkanDiPosisiAsal();
+            sedangDiproses = false;
+            return;
+        }
+
+        // The item stays locked while it travels, so a new drag cannot grab it mid-flight.
+        sedangDiproses = true;
+        animasiKembali = StartCoroutine(AnimasiKembali());
+    }
+
+    IEnumerator AnimasiKembali()
+    {
+        // Passing true keeps the world position, so the glide starts where the item was dropped,
+        // now measured in the original parent's space where posisiAsal was recorded.
+        if (parentAsal != null) transform.SetParent(parentAsal, true);
+        Vector2 posisiMulai = rectTransform.anchoredPosition;
+
+        float waktu = 0f;
+        while (waktu < durasiKembali)
+        {
+            // Unscaled time keeps the glide moving even while the game is paused with timeScale.
+            waktu += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(waktu / durasiKembali);
+            // Smoothstep eases the start and the end of the glide.
+            t = t * t * (3f - 2f * t);
+            rectTransform.anchoredPosition = Vector2.LerpUnclamped(posisiMulai, posisiAsal, t);
+            yield return null;
+        }
+
+        animasiKembali = null;
+        LetakkanDiPosisiAsal();
+        sedangDiproses = false;
+    }
+
+    void SelesaikanAnimasiKembali()
+    {
+        if (animasiKembali == null) return;
+        StopCoroutine(animasiKembali);
+        animasiKembali = null;
+        LetakkanDiPosisiAsal();
+        sedangDiproses = false;
+    }
+
+    void LetakkanDiPosisiAsal()
+    {
         // posisiAsal was recorded in the original parent's space, so the item is reparented first
-        // and then that position is restored.
-        if (parentAsal != null) transform.SetParent(parentAsal, false);
+        // and then that position is restored. The parent is only changed when it differs, so this
+        // is safe to call while the object is being disabled.
+        if (parentAsal != null && transform.parent != parentAsal)
+            transform.SetParent(parentAsal, false);
         rectTransform.anchoredPosition = posisiAsal;
-        sedangDiproses = false;
     }
 
     bool IsOverDropZone()
